The collision handler for the online car is a long run of separate `if` blocks, one per tag. Twelve of them are pickups that only differ in which of three amounts they award. The same `lisaa100`/`lisaa500`/`lisaa1000` call and log line are copied four times each. Every contact reads the tag and compares it against all fifteen names, even after one has matched. Adding or retuning a pickup tier means editing several scattered copies. The handler should be restructured so each outcome is written once and tags of the same value are grouped. Every tag must keep its current effect and log text.

Today `OnCollisionEnter` is a flat sequence of fifteen independent `if` statements. Each one reads `collision.gameObject.tag` and compares it to one literal: raha1, oilbarrel, rataeste, oilbarrel2, raha2, raha3, then piste1/piste2/piste3, piste11/piste22/piste33 and piste111/piste222/piste333. None of them uses `else`, so every contact walks through all fifteen tests whatever the tag is. The existing comment already admits that only one branch can ever fire, because a contact has a single tag. The structure does not express that; it just relies on it.

The larger problem is duplication. Twelve of the fifteen blocks are money pickups, and they fall into three identical groups. raha1, piste1, piste11 and piste111 all call `lisaa100()` on the `rahat` component of "GUI Text" and log "piste1". The raha2 group calls `lisaa500()` and logs "piste2". The raha3 group calls `lisaa1000()` and logs "piste3". Someone changing what a 500 pickup does has to find and edit four copies spread across the file. A copy can easily be missed, and then one tag quietly behaves differently from its siblings. Because the groups are interleaved with the barrel and obstacle handling, it is also hard to see at a glance which tags exist and what they do.

I want to turn the handler into a single `switch` on the tag. Each pickup value becomes one case body with stacked `case` labels for raha1/piste1/piste11/piste111, for the 2-series and for the 3-series. The three non-money tags (oilbarrel, rataeste, oilbarrel2) each get their own case with their bodies unchanged. The tag is then read once per contact. The "one branch at most" property is guaranteed by the language rather than by a comment, and each outcome is written exactly once.

The code itself suggests two other ways. One is to keep the `if` chain and add `else`, which stops the extra comparisons but leaves all the duplicated bodies in place, so it fixes the smaller issue and not the real one. The other is a lookup table from tag to amount. That does not fit well, because `rahat` exposes separate methods (`lisaa100`, `lisaa500`, `lisaa1000`) rather than one method taking an amount, and the log strings are per group. Stacked case labels group the tags without inventing any new calls on `rahat`, which lives elsewhere and should stay as it is.

Behaviour must stay identical for every tag, including the log text. The piste11 and piste111 tags currently log "piste1", not "piste11". The same holds for the 22/222 and 33/333 tags, so the shared case bodies keep logging "piste1", "piste2" and "piste3" exactly as now. The oilbarrel case keeps its whole sequence in the same order. It calls `vahenna5()`, plays the audio on the object named "oilbarrel", reads `barrelennatyssave`, adds one, writes it back, calls `onosunu()` on `ajanotto` of "Player(Clone)" and logs "p-5". Its comment about requiring Player(Clone), and about rataeste calling `onosunu` without a money change, stays true. oilbarrel2 still calls only `vahenna200()`, plays the audio and logs "-200". Its comment now says "this case" instead of implying an `if`. A tag that matches nothing, such as an untagged ground contact, falls through the switch with no effect, just as it passed every `if` before.

Each case ends in `break`, which C# requires anyway, so there is no accidental fall-through between groups. Comments may sit between a `break` and the next `case` label. That is where the oilbarrel2 note goes, while the comment above the switch explains the grouping.

An example shows the difference. Suppose a contact with a piste22 object. Under the present lines the tag is read and compared fifteen times. The eleventh comparison matches, `lisaa500()` is called and "piste2" is logged. The remaining four comparisons against piste33, piste111, piste222 and piste333 still run and fail. Under the new lines the tag is read once, the switch jumps to the raha2/piste2/piste22/piste222 case, and the same `lisaa500()` call and "piste2" log happen with nothing else evaluated. Now suppose an oilbarrel contact when the saved count is 3. Both versions call `vahenna5()`, play the barrel audio, store 4 under `barrelennatyssave`, call `onosunu()` and log "p-5". The new version skips the thirteen later comparisons.

Nothing outside the handler has to move. `Start` still loads the saved barrel count into the public `barrelennatys` field, and its comment about the handler doing its own read stays accurate. The class name, the public field and the Unity message name are unchanged. The test setup builds a "Player(Clone)" object carrying `ajanotto` and `lisaarahaaonline`, so the oilbarrel and rataeste cases still find the same object. Probably the sibling multi-player script has the same duplication, but that is a separate file and out of scope here.

A test should pin down the mapping for every one of the fifteen tags. The four tags of each pickup group must produce the same money call and the same log line. oilbarrel must increment `barrelennatyssave` by exactly one and call `onosunu`. rataeste must call `onosunu` with no money change. oilbarrel2 must change money by the 200 call without touching the saved count. An unknown tag must do nothing. Those cases cover both the grouping and the "at most one effect" guarantee that the switch now makes structural.

@@ -13,13 +13,17 @@
 	}
 	// piste välipysähdykset
 	void OnCollisionEnter(Collision collision) {  
-		// Each tag is tested in its own if, but a contact carries a single tag, so one branch at
-		// most takes effect.
-		if(collision.gameObject.tag == "raha1") {
+		// A contact carries a single tag, so the switch runs one case at most. Pickup tags of the
+		// same value share one case and keep the log text of their group.
+		switch(collision.gameObject.tag) {
+		case "raha1":
+		case "piste1":
+		case "piste11":
+		case "piste111":
 			GameObject.Find("GUI Text").GetComponent<rahat>().lisaa100();
 			Debug.Log("piste1");
-		}
-		if(collision.gameObject.tag == "oilbarrel") {
+			break;
+		case "oilbarrel":
 			GameObject.Find("GUI Text").GetComponent<rahat>().vahenna5();
 			GameObject.Find("oilbarrel").audio.Play();
 			// haetaan tallennettu ennätys
@@ -31,62 +35,31 @@
 			// calls onosunu without any money change.
 			GameObject.Find("Player(Clone)").GetComponent<ajanotto>().onosunu();
 			Debug.Log("p-5");
-		}
-		if(collision.gameObject.tag == "rataeste") {
+			break;
+		case "rataeste":
 			GameObject.Find("Player(Clone)").GetComponent<ajanotto>().onosunu();
-		}
-		// Unlike oilbarrel, this tag calls vahenna200 only and leaves the barrel count and onosunu
+			break;
+		// Unlike oilbarrel, this case calls vahenna200 only and leaves the barrel count and onosunu
 		// alone.
-		if(collision.gameObject.tag == "oilbarrel2") {
+		case "oilbarrel2":
 			GameObject.Find("GUI Text").GetComponent<rahat>().vahenna200();
 			GameObject.Find("oilbarrel").audio.Play();
 			Debug.Log("-200");
-		}
-		if(collision.gameObject.tag == "raha2") {
+			break;
+		case "raha2":
+		case "piste2":
+		case "piste22":
+		case "piste222":
 			GameObject.Find("GUI Text").GetComponent<rahat>().lisaa500();
 			Debug.Log("piste2");
-		}
-		if(collision.gameObject.tag == "raha3") {
+			break;
+		case "raha3":
+		case "piste3":
+		case "piste33":
+		case "piste333":
 			GameObject.Find("GUI Text").GetComponent<rahat>().lisaa1000();
 			Debug.Log("piste3");
-		}
-		if(collision.gameObject.tag == "piste1") {
-			GameObject.Find("GUI Text").GetComponent<rahat>().lisaa100();
-			Debug.Log("piste1");
-		}
-		if(collision.gameObject.tag == "piste2") {
-			GameObject.Find("GUI Text").GetComponent<rahat>().lisaa500();
-			Debug.Log("piste2");
-		}
-		if(collision.gameObject.tag == "piste3") {
-			GameObject.Find("GUI Text").GetComponent<rahat>().lisaa1000();
-			Debug.Log("piste3");
-		}
-		
-		if(collision.gameObject.tag == "piste11") {
-			GameObject.Find("GUI Text").GetComponent<rahat>().lisaa100();
-			Debug.Log("piste1");
-		}
-		if(collision.gameObject.tag == "piste22") {
-			GameObject.Find("GUI Text").GetComponent<rahat>().lisaa500();
-			Debug.Log("piste2");
-		}
-		if(collision.gameObject.tag == "piste33") {
-			GameObject.Find("GUI Text").GetComponent<rahat>().lisaa1000();
-			Debug.Log("piste3");
-		}
-
-		if(collision.gameObject.tag == "piste111") {
-			GameObject.Find("GUI Text").GetComponent<rahat>().lisaa100();
-			Debug.Log("piste1");
-		}
-		if(collision.gameObject.tag == "piste222") {
-			GameObject.Find("GUI Text").GetComponent<rahat>().lisaa500();
-			Debug.Log("piste2");
-		}
-		if(collision.gameObject.tag == "piste333") {
-			GameObject.Find("GUI Text").GetComponent<rahat>().lisaa1000();
-			Debug.Log("piste3");
+			break;
 		}
 	}
 }
